A lane does not reliably clean up after a creature's move hover. With the creature action menu open, moving the pointer off a lane the creature can move to but not attack leaves the previewed outcome on screen. Clicking such a lane, or ending the drag or the targeting while the pointer is still over it, leaves the lane lit as threatened by a move. Both mislead the player about what is about to happen. Leaving, clicking or finishing targeting should always clear the lane's move highlight and the open preview, as already happens when a dragged creature leaves.

A creature hovering a lane can leave two kinds of state behind: the lane's own threat flags, which drive its highlight, and the preview of the outcome. The code has several ways out of a hover, and each one spells out its own cleanup. They do not agree with each other, and the move case is the one that suffers.

The most complete version is the drag branch of `OnPointerExit`: it resets the action target, calls `HideAttackPreview` and sets `MoveThreaten` to false. The action-menu branch next to it calls `HideAttackPreview` only if `creature.CanAttackLane(this)` holds. That condition makes sense for the attack highlight, but the same call also closes the displayed preview, and a move preview needs closing just as much. `OnPointerClick` and `endCreatureTargeting` have the opposite gap: they call `HideAttackPreview` unconditionally but never touch `MoveThreaten`.

Take a lane where `CanMoveToLane` is true and `CanAttackLane` is false, hovered from the action menu. On exit today the action target becomes null, the attack check fails, `HideAttackPreview` is skipped and `MoveThreaten` goes to false. The highlight disappears but the preview stays open with nothing under the pointer. With the new lines the same exit sets `MoveThreaten` to false and calls `HideAttackPreview` whatever the attack check would say, so both go away together.

Now take the same lane with `MoveThreaten` true and a click on it. Today the click resets the action target, hides the attack preview and clears the menu, and `MoveThreaten` is still true. The later pointer exit does not rescue it, because the two places that lower the flag there sit inside the dragging-creature branch and the `ModalState.CreatureActionMenu` branch, and by then neither applies. The lane stays lit until some later creature hover happens to leave it. With the new lines the flag is false before the menu is cleared.

I want one private method, `HideCreaturePreviews`, that lowers the move threat and then calls `HideAttackPreview`, and I want all of these exits to use it. The separate `SetActionTarget(null)` calls in front can go, because `HideAttackPreview` resets the action target itself. Patching each site separately would take fewer new names, but it would keep the arrangement that let them drift apart. Lowering `MoveThreaten` inside `HideAttackPreview` is the other obvious choice. I decide against it because the player shield code calls that method directly for attacks through a lane, and an attack-only method should not quietly take on move state.

Dropping the `CanAttackLane` condition means that a move-only lane now also gets the attack cleanup on a menu exit. I consider that safe: the drag exit, the click and the end of targeting already run it without asking whether an attack is possible. It also removes a dependency on the creature's abilities at the moment of leaving, which could differ from those at the moment of entering. What should decide the cleanup is that a hover took place.

Ending a drag and ending action-menu targeting both go through `endCreatureTargeting`, and the lane collection forwards both events to its lanes. Putting the shared cleanup there covers a drag that finishes over the lane and a menu cancelled without a choice. Lanes that were never hovered are unaffected by the extra assignment, since setting `MoveThreaten` to the value it already has should not reach the Animator. The summary on that method claims that it hides move previews, so I make it say plainly that the move threat is lowered too.

A test should pin down the menu exit on a move-only lane, checking that `MoveThreaten` is false and that no preview remains. It should then check that `MoveThreaten` is false after a click on such a lane, and again after `OnEndDragCreature` and `EndCreatureActionTargeting` while the flag is raised. An exit from an attackable lane, by drag and by menu, belongs in the same set, to show that the attack highlight and action target are still cleared as they are today.

@@ -716,6 +716,18 @@
 				preview.SpecificOnly = false;
 				preview.Show();
 			}
+		}
+
+		/// <summary>
+		/// Shared cleanup for every way a creature hover can end: pointer exit, click, and the end
+		/// of drag or action-menu targeting. HideAttackPreview resets the creature's action target
+		/// and closes the combat preview, which move previews also use, so only the move threat has
+		/// to be lowered here. It is safe to call on a lane that was never hovered.
+		/// </summary>
+		private void HideCreaturePreviews(Creature creature)
+		{
+			MoveThreaten = false;
+			HideAttackPreview(creature);
 		}
 
 		private void HideCombatPreview()
@@ -815,9 +827,7 @@
 					Creature creature = data.pointerDrag.GetComponent<Creature>();
 					if (creature && creature.Dragging)
 					{
-						creature.SetActionTarget(null);
-						HideAttackPreview(creature);
-						MoveThreaten = false;
+						HideCreaturePreviews(creature);
 					}
 				}
 				else if (ModalStates.Instance.IsActive(ModalState.CreatureActionMenu))
@@ -825,14 +835,9 @@
 					var creature = ModalStates.Instance.GetActorForState<Creature>(ModalState.CreatureActionMenu);
 					if (creature != null)
 					{
-						creature.SetActionTarget(null);
-						// On the action-menu path, HideAttackPreview runs only when the creature
-						// can attack this lane.
-						if (creature.CanAttackLane(this))
-						{
-							HideAttackPreview(creature);
-						}
-						MoveThreaten = false;
+						// Not conditional on CanAttackLane: a lane the creature can only move to
+						// has an open preview as well.
+						HideCreaturePreviews(creature);
 					}
 				}
 			}
@@ -932,8 +937,7 @@
 			if (creature == null)
 				return;
 
-			creature.SetActionTarget(null);
-			HideAttackPreview(creature);
+			HideCreaturePreviews(creature);
 
 			ModalStates.Instance.Clear(ModalState.CreatureActionMenu);
 
@@ -1002,15 +1006,16 @@
 		}
 
 		/// <summary>
-		/// Clears both targeting flags and the canvas, then hides any attack, move or combat
-		/// preview.
+		/// Clears both targeting flags and the canvas, then lowers the move threat and hides any
+		/// attack, move or combat preview. The pointer may still be over the lane at this point,
+		/// and the OnPointerExit that follows no longer finds a drag or menu to clean up after.
 		/// </summary>
 		private void endCreatureTargeting(Creature creature)
 		{
 			AttackTargeting = false;
 			MoveTargeting = false;
 			ModalSelectionCanvasEnabled = false;
-			HideAttackPreview(creature);
+			HideCreaturePreviews(creature);
 		}
 
 		/// <summary>
